The import tests feed both readers a single layout: number, amount, maturity date, acceptor, each under the only header text the setting lists for it. A reader that took columns by fixed position, or looked only at the first listed header text, could still pass. Real bill lists vary in both respects, so a regression there would go unseen. Please cover lists whose columns come in another order and lists that use an alternative header text, for both .xlsx and .xls. Also check the maturity date and acceptor of both bills, not just one each.

The import tests exist to show that headers decide where a value lands. The setting pushed in the constructor maps Billid, Qty, Maturitydate and Acceptbank to header texts, and the sheet carries exactly those texts in row two. What the tests never do is separate the header from the position. The columns in the sheet come in the same order as the keys in the setting, so a reader that ignored the headers and took column one as the number and column two as the amount could satisfy the same checks.

The second gap is in the setting itself. Each key holds a JSON array, which only makes sense if a column may go by more than one name, yet every array has a single entry. A reader that took the first entry and dropped the rest would look just as correct. Users probably rely on these lists precisely because different sources label the same column differently.

The third gap is small but sits in the same place. The maturity date is compared only for the first bill, and the acceptor only for the second. Once layouts vary, a mix-up between columns or rows is the very failure I want to see, so both bills should be checked in both columns.

I want every layout to go through both formats, because the two readers are separate methods built on different libraries and one can break without the other. That means the code that writes a workbook must accept whichever rows it is given instead of reaching for the static array. Turning each existing test body into a helper that takes the rows, with short facts calling it, does that without copying the loops. The two existing test names stay as facts over the original sheet.

A theory with member data would also work, but the rows are nested string arrays and the test names would then carry their contents or need a separate key. Plain facts fit the rest of the class and say directly which layout and format has failed. Three facts per format is still a modest number.

The new layouts should describe the same two bills, so that the one set of expected values applies to all of them. I therefore derive them from the existing array. The reordered sheet picks the cells of each row as 0, 3, 2, 1, which swaps the amount and the acceptor. The renamed sheet keeps every row except the header row. Static fields initialise in textual order, so both must stand below the array they are built from.

I leave the bill number in the first column on purpose. The title and the word in the total row also sit there, and the reader may use that cell to recognise either of them; I have not confirmed how it decides. Moving them would test the skipping of rows and the mapping of columns at once, and a failure would be harder to read. Swapping the second and fourth columns is enough to rule out reading by position.

The swap has a consequence for the .xls writer. It stores numbers as numeric cells only where c == 1, an index that happens to be the amount column today. With the reordered rows, index 1 holds the acceptor, which does not parse and would be written as text, while the 500 at index 3 would reach the other branch and also be written as text. The case would then quietly stop covering numeric amounts. Looking the column up by its header text in row two fixes that: the index is 1 for the original sheet and 3 for the reordered one, so 500 is a numeric cell in both.

I cannot simply drop the column test and store everything that parses as a number. The bill number 110000000001 parses as well and would become a numeric cell, which is a different case from the one the tests set up today. The header text in the amount column still fails to parse and stays a string, as the comment there explains.

For the setting I give Billid, Maturitydate and Acceptbank a second text each and leave the first one where it is, so the original sheet is still matched by the same entries. The second texts do not contain the first ones. For example, 到期时间 does not contain 到期日, so a match on part of a header could not make the new case pass by accident. This matters because I do not know whether the readers compare whole headers or parts of them.

Qty keeps its single text. Its header carries the unit of ten thousands, and the scaling probably depends either on that text or on the import as a whole. A second amount header would raise the question of what unit it implies, which is separate from whether alternatives are honoured at all. The renamed sheet therefore keeps 票面金额(万元) and changes the other three headers.

The expected amounts stay as they are: 500 gives 5000000, and 12.4 gives 120000 rather than 124000. The second figure shows that the part below a whole ten thousand is lost. That may or may not be wanted, but it is what the tests already pin, and I do not want to alter that expectation while widening the layouts. Since the new sheets reuse the same bills, they state the same result and add no new claim about it.

The checks on date and acceptor should be no weaker than before. Today the cell itself is compared with a string, so a DateTime in the date column would fail. I keep comparing the raw cell values, as objects, rather than calling ToString on them, and expect 2025-06-30 and 2025-07-31. For the first bill's acceptor I take the expected value from the sheet array, which says plainly that the text should come through unchanged.

What remains to be checked is how the readers behave, since these cases state what the setting promises and not something I have confirmed in the helper. If one of them fails, the fault most likely lies in the reader and not in the layout, because only order or naming differs from a sheet that is already expected to import. The comments that speak of one sheet and of the headers named in the setting also need to follow, as there are now three layouts and up to two names per column.

@@ -1,8 +1,9 @@
 /*
  * Checks that bill lists with a title row above the headers and a total row below are read from
  * .xlsx and .xls into the same DataTable, and that bills are written back out. The constructor
- * pushes an excelImportSetting that maps column names to header texts. Both import tests build the
- * one sheet array in their own format and share AssertImported. The export tests cover downloading
+ * pushes an excelImportSetting that maps column names to header texts, most of them to two. The
+ * import tests write the sheet array, a copy with its columns in another order and a copy under
+ * the second header texts in both formats, and share AssertImported. The export tests cover downloading
  * a finished list over HTTP and writing a table to a workbook.
  */
 using System;
@@ -21,15 +22,17 @@
 namespace RALMETEC.Tests.Bill
 {
     /// <summary>
-    /// Bill lists imported from .xlsx (EPPlus) and .xls (LinqToExcel) with the headers of the
-    /// excelImportSetting parameter, and exported.
+    /// Bill lists imported from .xlsx (EPPlus) and .xls (LinqToExcel) in different column orders
+    /// and under any of the headers that the excelImportSetting parameter lists for a column, and
+    /// exported.
     /// </summary>
     [Collection("bus")]
     public class ExcelTests : IDisposable
     {
         /// <summary>
-        /// Row one is a title, row two the headers named in the import setting, then two bills and
-        /// a total row; only the two bills should come out.
+        /// Row one is a title, row two the first header text the import setting names for each
+        /// column, then two bills and a total row; only the two bills should come out. The other
+        /// layouts are made from this one.
         /// </summary>
         private static readonly string[][] sheet =
         {
@@ -40,13 +43,36 @@
             new[] { "合计", "512.4", null, null }
         };
 
+        /// <summary>
+        /// The same list with the amount and the acceptor swapped, so that a column can only be
+        /// found by its header. The first column stays, as the title and the total label are in it.
+        /// </summary>
+        private static readonly string[][] reorderedSheet = sheet
+            .Select(row => new[] { row[0], row[3], row[2], row[1] })
+            .ToArray();
+
+        /// <summary>
+        /// The same list under the second header text of every column that has one in the import
+        /// setting. None of these contains the first text of its column.
+        /// </summary>
+        private static readonly string[][] renamedSheet =
+        {
+            sheet[0],
+            new[] { "汇票号码", "票面金额(万元)", "到期时间", "承兑银行" },
+            sheet[2],
+            sheet[3],
+            sheet[4]
+        };
+
         private readonly SharedState state = BillTestEnv.Join();
 
         public ExcelTests()
         {
             BillTestEnv.Push(BillCEDASvr.Instance.Topic_SystemParas, new BillSystemParameter
             {
-                excelImportSetting = "{\"Billid\":[\"票据号码\"],\"Qty\":[\"票面金额(万元)\"],\"Maturitydate\":[\"到期日\"],\"Acceptbank\":[\"承兑人\"]}"
+                // The first texts are the headers of sheet, the second ones those of renamedSheet;
+                // the amount has one text only, as its header also names the unit.
+                excelImportSetting = "{\"Billid\":[\"票据号码\",\"汇票号码\"],\"Qty\":[\"票面金额(万元)\"],\"Maturitydate\":[\"到期日\",\"到期时间\"],\"Acceptbank\":[\"承兑人\",\"承兑银行\"]}"
             });
         }
 
@@ -63,24 +89,47 @@
             // sheet reads as 5000000.
             Assert.Equal(new[] { "5000000", "120000" }, dt.Rows.Cast<DataRow>().Select(r => r["Qty"].ToString()));
             Assert.Equal("招商银行", dt.Rows[1]["Acceptbank"]);
-            // The maturity date stays the text written in the sheet.
-            Assert.Equal("2025-06-30", dt.Rows[0]["Maturitydate"]);
+            Assert.Equal(sheet[2][3], dt.Rows[0]["Acceptbank"]);
+            // The maturity dates stay the text written in the sheet; the cells are compared as they
+            // are, so a DateTime would not pass.
+            Assert.Equal(new object[] { "2025-06-30", "2025-07-31" }, dt.Rows.Cast<DataRow>().Select(r => r["Maturitydate"]));
         }
 
         [Fact]
         public void XlsxImportMapsHeadersAndScalesTenThousands()
+        {
+            AssertXlsxImports(sheet);
+        }
+
+        [Fact]
+        public void XlsxImportFindsColumnsInAnotherOrder()
+        {
+            AssertXlsxImports(reorderedSheet);
+        }
+
+        [Fact]
+        public void XlsxImportTakesTheSecondHeaderText()
+        {
+            AssertXlsxImports(renamedSheet);
+        }
+
+        /// <summary>
+        /// Writes the rows to an .xlsx file, all cells as text, and checks that the two bills are
+        /// read back from it.
+        /// </summary>
+        private void AssertXlsxImports(string[][] rows)
         {
             string file = state.TempFile(".xlsx");
             using (var package = new ExcelPackage())
             {
                 ExcelWorksheet ws = package.Workbook.Worksheets.Add("票据");
-                for (int r = 0; r < sheet.Length; r++)
+                for (int r = 0; r < rows.Length; r++)
                 {
-                    for (int c = 0; c < sheet[r].Length; c++)
+                    for (int c = 0; c < rows[r].Length; c++)
                     {
                         // EPPlus cells are 1-based while the array is 0-based; null entries leave
                         // the cell empty.
-                        ws.Cells[r + 1, c + 1].Value = sheet[r][c];
+                        ws.Cells[r + 1, c + 1].Value = rows[r][c];
                     }
                 }
                 File.WriteAllBytes(file, package.GetAsByteArray());
@@ -93,24 +142,48 @@
         [Fact]
         public void XlsImportMapsHeadersAndScalesTenThousands()
         {
+            AssertXlsImports(sheet);
+        }
+
+        [Fact]
+        public void XlsImportFindsColumnsInAnotherOrder()
+        {
+            AssertXlsImports(reorderedSheet);
+        }
+
+        [Fact]
+        public void XlsImportTakesTheSecondHeaderText()
+        {
+            AssertXlsImports(renamedSheet);
+        }
+
+        /// <summary>
+        /// Writes the rows to an .xls file, the amounts as numbers and the rest as text, and checks
+        /// that the two bills are read back from it.
+        /// </summary>
+        private void AssertXlsImports(string[][] rows)
+        {
             string file = state.TempFile(".xls");
             var workbook = new HSSFWorkbook();
             ISheet ws = workbook.CreateSheet("票据");
-            for (int r = 0; r < sheet.Length; r++)
+            // The layouts differ in where the amount stands, so its column is looked up in the
+            // header row.
+            int qtyColumn = Array.IndexOf(rows[1], "票面金额(万元)");
+            for (int r = 0; r < rows.Length; r++)
             {
                 IRow row = ws.CreateRow(r);
-                for (int c = 0; c < sheet[r].Length; c++)
+                for (int c = 0; c < rows[r].Length; c++)
                 {
                     // Amounts that parse are stored as numeric cells, so the .xls reader sees
                     // numbers there; the header text in that column fails to parse and stays a
-                    // string.
-                    if (c == 1 && double.TryParse(sheet[r][c], out double qty))
+                    // string. Bill numbers would parse too but are kept as text.
+                    if (c == qtyColumn && double.TryParse(rows[r][c], out double qty))
                     {
                         row.CreateCell(c).SetCellValue(qty);
                     }
-                    else if (sheet[r][c] != null)
+                    else if (rows[r][c] != null)
                     {
-                        row.CreateCell(c).SetCellValue(sheet[r][c]);
+                        row.CreateCell(c).SetCellValue(rows[r][c]);
                     }
                 }
             }
